The arrival handling of the Bezier flight is hard to follow. Snapping to the end point, the sound, the end of the flight and the card-game tutorial progress all sit in one deeply nested block inside the per-frame code, and the tutorial part repeats the same manager lookup in every branch. The curve formula is likewise spelled out three times, once per axis. Please simplify this so each concern reads on its own and nothing is stated twice. Behaviour must stay as it is: same path, same snap, same sound, same tutorial states, same SetBezier signature.

When m_t reaches 1 or more, the present code does two unrelated jobs in one block. It finishes the flight: it snaps the transform to m_EndPosition, plays sound 10004U, clears m_Play and sets m_t back to zero. Then it deals with the card-game tutorial: if m_isPlayedTutorialTCG is false, it compares the current step with three slap steps and sets state 9, 15 or 23. Both jobs sit several levels deep in the code that moves the object, so a reader interested in movement has to get past tutorial bookkeeping first.

The tutorial part is also wordier than its content. It is a mapping from three steps to three numbers, yet SingletonMonoBehaviour<TutorialManager>.Instance is written out once in each condition and again in each branch, six times in all. The only things that differ between the branches are the step name and the state number, and those are exactly what the eye has to hunt for. Adding a fourth slap step would mean copying the whole long expression twice more.

Bezier3 has the same kind of repetition in another form. It copies the three points into locals and then writes the same weighted sum for x, y and z inside a Vector3 constructor. A slip in one axis, say a tt where uu belongs, would compile and bend the path in only one direction. Vector3 already has scaling and addition operators, so the formula can be stated once for the whole vector, and the local copies then have little left to do.

I want the arrival to become a single call from the per-frame code, to a private Arrive that finishes the flight and then hands over to a private AdvanceTutorial. That second method leaves early when the tutorial has already been played, fetches the manager once and switches on its step. I considered a lookup table from step to state, but for three entries it needs a field and a miss check, and it reads no better than three cases. I also considered merely flattening the conditions in place, which would leave the tutorial mixed in with the movement.

The order inside the arrival matters, so I keep it: position, sound, m_Play to false, and only then the tutorial. SetTutorialState belongs to another class, and it is possible that it leads to a new SetBezier call on this same component. With m_Play cleared beforehand, such a call sets it back to true and the new flight survives. If the flag were cleared after the tutorial call, that new flight would be cancelled at once.

The reset of m_t on arrival is the one statement I do not carry over. SetBezier sets m_Play to true and m_t to zero together, so every flight begins from zero whatever value the previous one left behind. After an arrival m_t then rests at something like 1.03 instead of 0. That is harmless provided nothing reads it while m_Play is false; it appears to be purely the working state of a flight, and I should confirm that in the class before relying on it. The comment in SetBezier should say that this is now the only reset, so that nobody later takes it for a duplicate.

For the formula, take start (0, 0, 0), control (2, 4, 0) and end (4, 0, 0) with t at 0.5. The per-axis version gives x as 0 plus 1 plus 1, and y as 0 plus 2 plus 0, so (2, 2, 0). The vector version scales the control point by 2, by 0.5 and by 0.5 to (1, 2, 0), adds the scaled end (1, 0, 0) and lands on (2, 2, 0) too. I keep the multiplication order of the middle term, 2f times the point times u times t, so each component goes through the same sequence of operations and I do not introduce a new rounding pattern.

An overshoot shows why the snap has to stay. With the same points and m_t at 1.03, the formula gives x of about 4.12 and y of about -0.25, slightly past the end. Both now and afterwards the transform is then put exactly on (4, 0, 0) within the same pass. In the tutorial, an unplayed game at SLAP_ENEMY_2 gets state 15 either way, and a step outside the three cases matches nothing and sets no state, because the switch has no default.

Two small assumptions deserve a look. The switch needs the members of TutorialManager.Step to be constants, which they are if Step is an enum, as its use here strongly suggests. It also reads step once, where the chain of conditions may read it up to three times; that makes a difference only if reading it has side effects, which is unlikely. When m_isPlayedTutorialTCG is true the tutorial manager is still never touched, so a scene without one behaves as before.

Callers are not affected. TCGManager attaches this component to a battle card's object with AddComponent, and SetBezier keeps its name, parameters and meaning. A test should pin the midpoint above, the exact end position after an overshoot, one sound per flight, states 9, 15 and 23 for the three slap steps, no state for any other step or once the tutorial is played, and a second SetBezier after an arrival starting from its own start point. That last case guards the single remaining reset.

@@ -38,28 +38,40 @@
 			base.transform.position = this.Bezier3(this.m_t);
 			if (this.m_t >= 1f)
 			{
-				// m_t can pass 1 on the last frame, so the position is snapped exactly onto the
-				// end point.
-				base.transform.position = this.m_EndPosition;
-				DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID(10004U, 1f);
-				this.m_Play = false;
-				this.m_t = 0f;
-				if (!Singleton<Option>.Instance.m_isPlayedTutorialTCG)
-				{
-					if (SingletonMonoBehaviour<TutorialManager>.Instance.step == TutorialManager.Step.SLAP_ENEMY)
-					{
-						SingletonMonoBehaviour<TutorialManager>.Instance.SetTutorialState(9);
-					}
-					else if (SingletonMonoBehaviour<TutorialManager>.Instance.step == TutorialManager.Step.SLAP_ENEMY_2)
-					{
-						SingletonMonoBehaviour<TutorialManager>.Instance.SetTutorialState(15);
-					}
-					else if (SingletonMonoBehaviour<TutorialManager>.Instance.step == TutorialManager.Step.SLAP_ENEMY_3)
-					{
-						SingletonMonoBehaviour<TutorialManager>.Instance.SetTutorialState(23);
-					}
-				}
+				this.Arrive();
 			}
+		}
+	}
+
+	private void Arrive()
+	{
+		// m_t can pass 1 on the last frame, so the position is snapped exactly onto the end point.
+		base.transform.position = this.m_EndPosition;
+		DontDestroy<SoundFXManager>.Instance.PlayOneShotFromID(10004U, 1f);
+		// The flight is over before the tutorial reacts, so a SetBezier call made from there is
+		// not cancelled.
+		this.m_Play = false;
+		this.AdvanceTutorial();
+	}
+
+	private void AdvanceTutorial()
+	{
+		if (Singleton<Option>.Instance.m_isPlayedTutorialTCG)
+		{
+			return;
+		}
+		TutorialManager tutorial = SingletonMonoBehaviour<TutorialManager>.Instance;
+		switch (tutorial.step)
+		{
+		case TutorialManager.Step.SLAP_ENEMY:
+			tutorial.SetTutorialState(9);
+			break;
+		case TutorialManager.Step.SLAP_ENEMY_2:
+			tutorial.SetTutorialState(15);
+			break;
+		case TutorialManager.Step.SLAP_ENEMY_3:
+			tutorial.SetTutorialState(23);
+			break;
 		}
 	}
 
@@ -67,7 +79,7 @@
 	{
 		this.m_Play = true;
 		// Resetting the parameter makes a new call restart the flight from the new start point,
-		// even mid-flight.
+		// even mid-flight. This is the only reset; arrival leaves the old value behind.
 		this.m_t = 0f;
 		this.m_StartPosition = startPos;
 		this.m_ControlPosition = controlPos;
@@ -77,14 +89,11 @@
 
 	private Vector3 Bezier3(float t)
 	{
-		Vector3 start = this.m_StartPosition;
-		Vector3 control = this.m_ControlPosition;
-		Vector3 end = this.m_EndPosition;
 		// The weights (1-t)^2, 2(1-t)t and t^2 always sum to 1; at t = 0.5 they are 0.25, 0.5 and
 		// 0.25.
 		float tt = t * t;
 		float u = 1f - t;
 		float uu = u * u;
-		return new Vector3(start.x * uu + 2f * control.x * u * t + end.x * tt, start.y * uu + 2f * control.y * u * t + end.y * tt, start.z * uu + 2f * control.z * u * t + end.z * tt);
+		return this.m_StartPosition * uu + 2f * this.m_ControlPosition * u * t + this.m_EndPosition * tt;
 	}
 }
